Changing one right of an employee currently means clearing every permission row and inserting the whole set again, and the caller must put the delete ahead of the inserts or the new rows are lost. We want statement text that brings an employee from the current rights to a wanted list by touching only the rights that differ, for both the local table and empleadospermisos, already in a safe order. If the current rights are unknown or untidy, it must still end with exactly the wanted set. Existing rights, strings and statements stay as they are.

The class can read an employee's keys and can produce statement text, but the two abilities never meet. The opening comment says it plainly: the statement methods run nothing themselves, and a caller must put a delete before the inserts in the same batch, or the delete would remove the new rows. So the only way to change a set of rights today is to wipe it and write it again, with the ordering left to whoever assembles the batch.

That is wasteful for the commonest change, which is probably ticking or unticking a single box. It also makes every caller repeat a rule that belongs here. The text that clears the local rows names only the employee, and the local insert covers one permission per call, so nothing in between expresses "take away this key and leave the rest".

Take employee 7 with apartados and cobrar stored locally, who should end up with cobrar and cotizar. With the present methods the caller asks for the full delete, then for an insert of cobrar, then for an insert of cotizar: three statements, one of which puts back a row that was already right. With the new method the answer is two statements, a delete for employee 7 restricted to apartados and an insert of cotizar. If the wanted list is the same as the stored one, the present approach still rewrites everything, while the new one gives an empty string.

I want two public methods, because the two tables differ in how the current rights become known. ActualizarPermisos can read the local rows through ClassC, so it only needs the id and the wanted list. Nothing in this class reads empleadospermisos, and I do not want to add a remote read to a class whose cloud methods only return text. ActualizarPermisosCom therefore takes the previous rights from the caller as well.

The alternative that the code suggests is to keep the full rewrite and merely join the delete and the inserts in one method. That would fix the ordering but not the needless rows. Another is to make each insert conditional on the row being absent, but this still sends one statement for every right held and does nothing about revoked ones. Comparing two lists in memory is cheap and produces the shortest batch, so I choose that and keep the full rewrite as the fallback.

The fallback matters because of how the read behaves. The id constructor and ListaPermisosStr both treat a null table as an empty list, which is sensible when the outcome is "no rights" or an empty string. For a comparison it would be wrong: if the read gives null while rows exist, everything would look new and the inserts would duplicate what is there. So the shared read must keep null and empty apart, and null must lead to a complete delete followed by the full wanted list.

This is why I move the reading into one private method, LeerPermisos, instead of writing the same query a third time. It returns the keys exactly as stored, or null when the read gives no table. The constructor keeps its own trimming and still ends with every right false on null. ListaPermisosStr keeps returning an empty string on null and still leaves padding alone. The constructor's query gains the ORDER BY that ListaPermisosStr already uses; since the rows are only tested for membership there, the rights come out the same.

Padding needs a decision in the comparison too. The constructor trims, so a stored "cobrar" followed by two blanks already grants Cobrar. I compare trimmed keys, which means such a row counts as present and is not touched. When a padded key has to go, the delete carries the value as it was stored, not the trimmed one, so that it aims at the row that is really there.

Letter case is subtler. The constructor compares ordinally, so a stored "Cobrar" grants nothing and has to be replaced when "cobrar" is wanted. The comparison does that: "Cobrar" goes into the deletes, "cobrar" into the inserts, and the deletes come first. The trouble starts if both spellings are stored. The database may well compare without regard to case, and then deleting "Cobrar" also takes the "cobrar" row that the comparison meant to keep.

I settle that with one rule: if the previous rows repeat a key, ignoring case, the comparison gives up and the full rewrite is used. It also cleans up plain duplicates, which a key by key delete cannot reduce to one row. A blank previous key triggers the same path, because a null in the column comes out of ToString as an empty string, and a delete that looks for an empty string would not match a null. In all these cases the batch is larger, but the final set is exactly the wanted one.

On the wanted side I trim each key, skip blanks and drop repeats while keeping the order of the list. A blank key has no right to grant, and a repeated one would only produce the duplicate rows that force a rewrite next time. The cleaned list feeds both paths, so a full rewrite and a partial one agree on the result. A null wanted list throws, as foreach does over null. Reading it as "remove everything" would be a dangerous guess for a caller's mistake.

The inserts go through InsertPermisos and InsertPermisosCom, so the new methods do not introduce a second form of those statements. Only the single-key delete is new text, and one private method taking the table name serves both tables. The methods that callers already use keep their signatures. I avoid a list overload of InsertPermisos, since a call with a literal null for the permission would then become ambiguous. The comments on the class, on ClassC and on the local insert need a mention of the new route, and the remark about who reads through ClassC has to be corrected.

Two limits belong in the comments. ActualizarPermisos reads the table when it is called, not when the batch runs, so statements for the same employee that wait earlier in the batch are not taken into account. For the cloud table, the previous list must really come from empleadospermisos; an outdated list can leave an extra row or miss one. A caller that cannot be sure passes null and gets the rewrite. Whoever sends the text should also expect an empty string, and whether LlamarSp accepts one still has to be checked.

ActualizarPermisosCom is the easy one to pin down in a test, because it needs no rows in a database. Previous apartados and cobrar with wanted cobrar and cotizar must give one delete for apartados followed by one insert for cotizar. Equal lists in a different order must give an empty string. A null previous list, a blank previous key, and a previous list holding "Cobrar" and "cobrar" must each begin with the full delete and then insert every wanted key once. An empty wanted list against a tidy previous list must give one delete per key and no insert. With local data, the constructor and ListaPermisosStr deserve a check that padded rows behave as they do now.

@@ -3,9 +3,11 @@
  * those keys. The constructor that takes an id reads the key rows from the local
  * zzempleadospermisos table through ClassC and sets each boolean property by exact key match.
  * ListaPermisosStr reads the same rows and joins them into one sorted, comma-separated string. The
- * other four methods run nothing themselves: they return statement text, each ending in a
- * semicolon and a newline, for the local table and for empleadospermisos. A caller must put a
- * delete before the inserts in the same batch, or the delete would remove the new rows.
+ * other public methods change nothing themselves: they return statement text, each statement ending
+ * in a semicolon and a newline, for the local table and for empleadospermisos. A caller of the
+ * Delete and Insert methods must put a delete before the inserts in the same batch, or the delete
+ * would remove the new rows. ActualizarPermisos and ActualizarPermisosCom return the statements
+ * already in that order, and only for the keys that differ from the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Builds the statements that copy employee permissions into the local zz mirror table. The
-    /// importers join them into one batch with the other employee statements.
+    /// importers join them into one batch with the other employee statements. It can also build
+    /// only the statements that lead from the previous rights to a wanted list.
     /// </summary>
     public class claseEmpleadosPermisosLocal
     {
         /// <summary>
-        /// Created by both constructors through the field initializer; only the id constructor and
-        /// ListaPermisosStr read data through it, and the statement builders never touch it.
+        /// Created by both constructors through the field initializer; only LeerPermisos reads data
+        /// through it, for the id constructor, ListaPermisosStr and ActualizarPermisos. The other
+        /// statement builders never touch it.
         /// </summary>
         claseConexion ClassC = new claseConexion();
 
@@ -183,26 +187,19 @@
         /// </summary>
         public claseEmpleadosPermisosLocal(int idempleado)
         {
-            // No ORDER BY is needed here, because the rows are only tested for membership, never
-            // listed.
-            SqlCommand cmd = new SqlCommand("SELECT per_permiso FROM zzempleadospermisos " +
-                "WHERE per_idempleado = @per_idempleado;");
-            // The id is sent as a parameter value rather than placed into the SQL text.
-            cmd.Parameters.AddWithValue("@per_idempleado", idempleado);
-            // The rows come from the local database, not from empleadospermisos, which the Com
-            // methods target.
-            DataTable dt = ClassC.LeerTablaLocal(cmd);
+            // The rows are only tested for membership below, so their order has no effect here.
+            List<string> guardados = LeerPermisos(idempleado);
             List<string> permisos = new List<string>();
             // When the read returns null the list stays empty, so every right below ends false and
             // no exception is raised.
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
+            if (guardados != null)
+            {
+                foreach (string permiso in guardados)
                 {
                     // Trim strips padding, so a stored "cobrar  " still grants Cobrar. Case is not
                     // folded, so "Cobrar" grants nothing, because List.Contains compares strings
                     // ordinally.
-                    permisos.Add(row["per_permiso"].ToString().Trim());
+                    permisos.Add(permiso.Trim());
                 }
             }
             // Each assignment is a separate linear Contains over the list. A duplicate row changes
@@ -354,31 +351,44 @@
         }
 
         /// <summary>
+        /// The employee's keys as the local table holds them, untrimmed and sorted. Null means that
+        /// the read gave no table, which is not the same as an employee without rights.
+        /// </summary>
+        private List<string> LeerPermisos(int idempleado)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT per_permiso FROM zzempleadospermisos " +
+                "WHERE per_idempleado = @per_idempleado ORDER BY per_permiso;");
+            // The id is sent as a parameter value rather than placed into the SQL text.
+            cmd.Parameters.AddWithValue("@per_idempleado", idempleado);
+            // The rows come from the local database, not from empleadospermisos, which the Com
+            // methods target.
+            DataTable dt = ClassC.LeerTablaLocal(cmd);
+            if (dt == null)
+            {
+                return null;
+            }
+            List<string> permisos = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                permisos.Add(row["per_permiso"].ToString());
+            }
+            return permisos;
+        }
+
+        /// <summary>
         /// The employee's local permissions joined with commas, the form kept in jalmenia
         /// (ori_permisos) and searched by claseAssortedv.Permisos.
         /// </summary>
         public string ListaPermisosStr(int idempleado)
         {
-            // ORDER BY makes the result repeatable: rows cobrar and apartados always give
-            // "apartados,cobrar", whatever order they were stored in.
-            SqlCommand cmd = new SqlCommand("SELECT per_permiso FROM zzempleadospermisos " +
-                "WHERE per_idempleado = @per_idempleado ORDER BY per_permiso;");
-            // The id is sent as a parameter here too, so nothing from the caller is placed into
-            // the SQL text.
-            cmd.Parameters.AddWithValue("@per_idempleado", idempleado);
-            // This is the same local read as in the constructor.
-            DataTable dt = ClassC.LeerTablaLocal(cmd);
-            List<string> permisos = new List<string>();
-            // A null table leaves the list empty, so the method returns an empty string rather
-            // than throwing.
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Unlike the constructor, this does not trim, so any padding stored with a key
-                    // stays in the joined string.
-                    permisos.Add(row["per_permiso"].ToString());
-                }
+            // LeerPermisos sorts the rows, so the result is repeatable: rows cobrar and apartados
+            // always give "apartados,cobrar", whatever order they were stored in. Unlike the
+            // constructor, this does not trim, so any padding stored with a key stays.
+            List<string> permisos = LeerPermisos(idempleado);
+            // A null read gives an empty string rather than an exception.
+            if (permisos == null)
+            {
+                return string.Empty;
             }
             // A single key gives no comma, and a duplicate row shows up twice.
             return string.Join(",", permisos);
@@ -386,7 +396,7 @@
 
         /// <summary>
         /// One permission per statement, so an employee with several permissions needs one call
-        /// each.
+        /// each; ActualizarPermisos makes those calls for a whole list.
         /// </summary>
         public string InsertPermisos(int idempleado, string permiso)
         {
@@ -427,6 +437,33 @@
         }
 
         /// <summary>
+        /// Local statements that leave the employee with exactly the rights of the list, touching
+        /// only the keys that differ from the stored ones. Empty when there is nothing to change.
+        /// </summary>
+        public string ActualizarPermisos(int idempleado, List<string> listapermisos)
+        {
+            List<string> quitar;
+            List<string> agregar;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The table is read now, not when the batch runs, so earlier statements of the same
+            // batch for this employee are not taken into account.
+            if (!CompararPermisos(LeerPermisos(idempleado), listapermisos, out quitar, out agregar))
+            {
+                sb.Append(DeletePermisos(idempleado));
+            }
+            // The deletes go first, so they cannot remove a row inserted here.
+            foreach (string permiso in quitar)
+            {
+                sb.Append(DeletePermisoTabla("zzempleadospermisos", idempleado, permiso));
+            }
+            foreach (string permiso in agregar)
+            {
+                sb.Append(InsertPermisos(idempleado, permiso));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Cloud statement that clears the employee's rights, for the batch frmEmpleadosPermisos
         /// sends with LlamarSp; InsertPermisosCom then writes the new set.
         /// </summary>
@@ -476,5 +513,86 @@
             // with 'cotizar'.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cloud counterpart of ActualizarPermisos. The previous rights must come from
+        /// empleadospermisos itself; pass null when they are not known, to rewrite the whole set.
+        /// </summary>
+        public string ActualizarPermisosCom(int idempleado, List<string> anteriores, List<string> listapermisos)
+        {
+            List<string> quitar;
+            List<string> agregar;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!CompararPermisos(anteriores, listapermisos, out quitar, out agregar))
+            {
+                sb.Append(DeletePermisosCom(idempleado));
+            }
+            foreach (string permiso in quitar)
+            {
+                sb.Append(DeletePermisoTabla("empleadospermisos", idempleado, permiso));
+            }
+            sb.Append(InsertPermisosCom(idempleado, agregar));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the change into keys to remove and keys to add. False means that the previous
+        /// rows cannot be compared key by key: all of them must be deleted, and agregar then holds
+        /// the whole wanted set.
+        /// </summary>
+        private bool CompararPermisos(List<string> anteriores, List<string> listapermisos,
+            out List<string> quitar, out List<string> agregar)
+        {
+            quitar = new List<string>();
+            agregar = new List<string>();
+            // Blank and repeated keys are dropped. The list must not be null, because foreach over
+            // null throws.
+            foreach (string permiso in listapermisos)
+            {
+                string clave = (permiso ?? string.Empty).Trim();
+                if (clave.Length > 0 && !agregar.Contains(clave))
+                {
+                    agregar.Add(clave);
+                }
+            }
+            if (anteriores == null)
+            {
+                return false;
+            }
+            List<string> faltantes = new List<string>(agregar);
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string anterior in anteriores)
+            {
+                string clave = (anterior ?? string.Empty).Trim();
+                // A blank key may be a null in the table, which no key comparison finds. With a
+                // repeated key, the delete of one spelling could also remove the other.
+                if (clave.Length == 0 || !vistos.Add(clave))
+                {
+                    quitar.Clear();
+                    return false;
+                }
+                // Remove gives false when the key is not wanted. The stored text is kept as it is,
+                // padding included, so the delete looks for the real row.
+                if (!faltantes.Remove(clave))
+                {
+                    quitar.Add(anterior);
+                }
+            }
+            agregar = faltantes;
+            return true;
+        }
+
+        /// <summary>
+        /// Statement that removes a single right of the employee from the given table.
+        /// </summary>
+        private string DeletePermisoTabla(string tabla, int idempleado, string permiso)
+        {
+            string MyPostCommand = "DELETE FROM {0} " +
+                "WHERE per_idempleado = {1} AND per_permiso = '{2}';" +
+                Environment.NewLine;
+
+            // Quotes are doubled so the permission stays inside its literal.
+            return string.Format(MyPostCommand, tabla, idempleado, permiso.Replace("'", "''"));
+        }
     }
 }
